The comparison selection dialog only lets the user press OK when at least two entries of the same script name or game type are checked, but it never says so. With a mixed selection the button just stays disabled, and nothing shows which entries are in the way or which would fit. Make the list show which entries do not match the kind the user started with, and show below it how many of each kind are checked out of those listed. Mixed checks must stay possible, the OK rule must not change, and the dialog should keep its size, even if the list gets slightly shorter.

The rule for a valid selection sits in `updateOK`: it counts the distinct `Kind` values among the checked entries and enables `_buttonOK` only when `CheckedItems.Count >= 2` and that count is exactly 1. The rule itself is sound. The trouble is that its only output is one boolean on a button, so the user sees the verdict and never the reason.

That matters because what the list displays is not what the rule compares. An `Entry` prints itself as `Node.Text`, while the comparison runs on `Kind`. The two may well overlap for scripts, but nothing guarantees it, and for games the node text probably says little about the type. A user can therefore check three entries that look alike and have no means of finding the odd one.

Take a list of five entries with kinds A, A, A, B, B, and check two of the A entries and one B. Today `CheckedItems.Count` is 3, the distinct count is 2, OK stays disabled, and the list looks exactly as it would for a valid selection. With the new behaviour OK is still disabled, but the line below the list reads "A: 2/3, B: 1/2" in red, the checked B entry turns red once it is no longer the highlighted row, and the unchecked B entry is grey.

A second case is a single checked A in the same list. Today there is one checked entry and a disabled button, with no clue whether a partner exists. Afterwards the line reads "A: 1/3" and both B entries are grey, so the two remaining A entries stand out as the candidates. If a kind has only one entry, the line says "1/1", which tells the user that no comparison of that kind is possible.

The most obvious alternative is to refuse a check that does not match, by resetting the new value in the `ItemCheck` handler. I decide against it. It would make switching from one kind to another a matter of clearing everything first, and it would change what can be checked from code. The tests invoke `updateOK` by name on an open dialog, and they may build mixed selections to prove that OK stays off. Marking gives the same guidance and forbids nothing.

Another option is a sentence explaining the rule. The captions in the dialog come from `Resource`, so a literal in one language would be out of place, and a new resource entry belongs to a different file. A line built only from kind names and numbers needs no translation, and it is more specific than a general sentence because it names the kinds that clash.

Marking needs a reference kind, and the choice matters when the selection is mixed. Taking the majority, or always the topmost checked entry, would make the colours flip while the user clicks: check a B low in the list, then an A above it, and B would suddenly be the wrong one. I prefer to keep the current reference as long as at least one checked entry still has it. Only when none is left does the topmost checked entry supply a new one, and with nothing checked the reference becomes null and all marking disappears.

`CheckedListBox` has no per-item colour, so a small private subclass overriding `OnDrawItem` is the natural place. It hands the base class the same drawing arguments with a different foreground colour, so the check box, the text layout and the focus rectangle remain the base control's work. When an entry matches, or no reference is set, the arguments pass through untouched. The index also has to be checked before the item is read, because a list box can ask for drawing with index -1 when it is empty.

The highlighted row needs care. Red or grey text on the system highlight colour is hard to read, so a selected row keeps its normal colours. Since `CheckOnClick` is on, a mismatching entry the user has just clicked is usually that very row, and its red only shows after the selection moves. This is one reason for having the count line as well: it reports the clash at once, whatever row is highlighted.

Repainting follows from the state. The control repaints an item itself when its check changes, but a new reference alters the colour of rows that were not touched, so the whole list has to be invalidated then. I do that only when the reference really differs, to avoid needless flicker. `updateOK` already runs through `BeginInvoke` after the check has taken effect, so it reads the right `CheckedItems` and no new event wiring is required.

Some details concern the count line. Kind names come from data, and a `Label` treats an ampersand as a mnemonic by default, so `UseMnemonic` has to be off. A long name or many kinds can exceed the 400 pixels, so `AutoEllipsis` is on. An empty kind would print as a bare colon, so it appears as a question mark. The reference kind goes first, and the others keep list order because `OrderByDescending` is stable.

For space, I take 22 pixels from the list, whose height goes from 250 to 228, and put the label into the gap. Growing the form would mean moving both radio buttons and both buttons for the sake of one line of text. The cost is about one visible row, and the list scrolls anyway. The label goes at the end of the `Controls.AddRange` array, so the existing controls keep their positions in the collection.

The outside contract stays as it is. The dialog is opened with a group node and an input type, and its `Parameters` are read afterwards; neither the constructor signature nor that property is involved here. `updateOK` keeps its name and its empty parameter list, which the tests depend on. The enabling condition is still at least two checked entries and exactly one kind, only computed from a local list that also feeds the count line.

A test should pin down the text and the button together. With the five entries above, checking one A gives "A: 1/3" and a disabled OK, a second A gives "A: 2/3" and an enabled one, and adding a B gives "A: 2/3, B: 1/2" and disables it again. It is also worth starting from a low B and then checking a higher A, expecting B first, and clearing everything, expecting an empty line. The colours depend on painting and are better checked by eye, though the reference kind behind them can be asserted.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, a fixed-size dialog that lists each child of a group node whose Tag is a
  * DataRow, with two radio buttons for the kind of comparison. Every change to a check box
- * re-evaluates the OK button after the check has taken effect. On OK, the checked entries become a
- * ComparisonParameters object: loaded scripts, or the sessions behind the checked games, sorted by
- * start time. The dialog then closes with DialogResult.OK. Cancel closes it and leaves Parameters
- * null.
+ * re-evaluates the OK button after the check has taken effect. The same step colours the entries
+ * that do not fit the kind the user started with, and counts the checked entries of each kind in a
+ * line below the list. On OK, the checked entries become a ComparisonParameters object: loaded
+ * scripts, or the sessions behind the checked games, sorted by start time. The dialog then closes
+ * with DialogResult.OK. Cancel closes it and leaves Parameters null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
     /// Selection behind ScriptFourStepComparisonDisplay.ShowComparisonSelectionDialog: the
     /// scripts or games under a client's group node, checked by the user, and the kind of
     /// comparison. OK is enabled for two or more entries of one script name or game type.
+    /// Entries of another name or type than the one the user started with are marked by colour,
+    /// but can still be checked.
     /// </summary>
     public class ComparisonSelectionDialog : Form
     {
         private TreeNode _groupNode;
         private ScriptFourStepComparisonDisplay.ComparisonParameters.InputType _inputType;
-        private CheckedListBox _list;
+        /// <summary>
+        /// Colour of whatever keeps OK disabled because the checked kinds differ.
+        /// </summary>
+        private static readonly Color _conflictColor = Color.Firebrick;
+
+        private EntryListBox _list;
+        private Label _summary;
         private RadioButton _rbGradient;
         private RadioButton _rbChange;
         private Button _buttonOK;
@@ -51,9 +60,10 @@
             ShowInTaskbar = false;
             ClientSize = new Size(420, 360);
 
-            _list = new CheckedListBox();
+            _list = new EntryListBox();
             _list.CheckOnClick = true;
-            _list.Bounds = new Rectangle(10, 10, 400, 250);
+            // The list ends at 238, which leaves room for the summary line above the radio buttons.
+            _list.Bounds = new Rectangle(10, 10, 400, 228);
             // Only nodes tagged with a DataRow are listed, which is what lets the Entry
             // constructor cast Tag without a check.
             foreach (TreeNode node in groupNode.Nodes)
@@ -62,6 +72,15 @@
             // ItemCheck fires before CheckedItems changes, so updateOK is posted with BeginInvoke
             // and runs once the new check state is visible.
             _list.ItemCheck += (s, e) => BeginInvoke((Action)updateOK);
+
+            // Stays empty until something is checked; updateOK fills it.
+            _summary = new Label();
+            _summary.Bounds = new Rectangle(10, 243, 400, 20);
+            _summary.TextAlign = ContentAlignment.MiddleLeft;
+            // Kinds come from the data, so an ampersand in one is plain text, and a long line is
+            // cut with an ellipsis.
+            _summary.UseMnemonic = false;
+            _summary.AutoEllipsis = true;
 
             _rbGradient = new RadioButton();
             _rbGradient.Text = isScripts ? Resource.S_Compare_Script3 : Resource.S_Compare_Session4;
@@ -87,7 +106,7 @@
             // stays null.
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { _list, _rbGradient, _rbChange, _buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { _list, _rbGradient, _rbChange, _buttonOK, buttonCancel, _summary });
             AcceptButton = _buttonOK;
             CancelButton = buttonCancel;
         }
@@ -111,12 +130,77 @@
             public override string ToString() { return Node.Text; }
         }
 
+        /// <summary>
+        /// The check list of the dialog. While a reference kind is set, entries of another kind
+        /// are drawn in grey, or in the conflict colour if they are checked.
+        /// </summary>
+        private class EntryListBox : CheckedListBox
+        {
+            /// <summary>
+            /// The kind the checked entries have to share, or null while nothing is checked.
+            /// </summary>
+            public string ReferenceKind { get; private set; }
+
+            public void MarkOthers(string referenceKind)
+            {
+                if (ReferenceKind == referenceKind)
+                    return;
+                ReferenceKind = referenceKind;
+                // A new reference changes the colour of entries whose check state did not change.
+                Invalidate();
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                // The highlighted entry keeps its colours, because grey or red text is hard to
+                // read on the highlight.
+                bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                if (!isSelected && isOther(e.Index))
+                {
+                    Color color = GetItemChecked(e.Index) ? _conflictColor : SystemColors.GrayText;
+                    e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, color, e.BackColor);
+                }
+                base.OnDrawItem(e);
+            }
+
+            private bool isOther(int index)
+            {
+                // An empty list can be drawn with index -1.
+                return ReferenceKind != null && index >= 0 && index < Items.Count
+                    && ((Entry)Items[index]).Kind != ReferenceKind;
+            }
+        }
+
+        /// <summary>
+        /// One part of the summary line: "A: 2/3" when two of the three listed "A" entries are
+        /// checked.
+        /// </summary>
+        private string describeKind(string kind)
+        {
+            int selected = _list.CheckedItems.Cast<Entry>().Count(entry => entry.Kind == kind);
+            int listed = _list.Items.Cast<Entry>().Count(entry => entry.Kind == kind);
+            return string.Format("{0}: {1}/{2}", kind.Length > 0 ? kind : "?", selected, listed);
+        }
+
         private void updateOK()
         {
+            var kinds = _list.CheckedItems.Cast<Entry>().Select(entry => entry.Kind).Distinct().ToList();
             // Example: three checked entries with kinds "A", "A", "B" give two distinct kinds, so
             // OK stays disabled. Two "A" entries enable it.
-            var kinds = _list.CheckedItems.Cast<Entry>().Select(entry => entry.Kind).Distinct().Count();
-            _buttonOK.Enabled = _list.CheckedItems.Count >= 2 && kinds == 1;
+            _buttonOK.Enabled = _list.CheckedItems.Count >= 2 && kinds.Count == 1;
+
+            // The reference stays the same while a checked entry still has it, so the colours do
+            // not flip when another kind is checked. After that the topmost checked entry gives
+            // the new reference, or null when nothing is checked.
+            string reference = _list.ReferenceKind;
+            if (!kinds.Contains(reference))
+                reference = kinds.FirstOrDefault();
+            _list.MarkOthers(reference);
+
+            // The reference kind comes first, the others follow in list order.
+            _summary.Text = string.Join(", ", kinds.OrderByDescending(kind => kind == reference)
+                                                   .Select(kind => describeKind(kind)).ToArray());
+            _summary.ForeColor = kinds.Count > 1 ? _conflictColor : ForeColor;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
